While a Souls Combat Only change waits for a restart, the settings panel builds the same reminder text afresh each time it asks for that row's title. That should cost no memory allocation, so an open panel creates no needless garbage. Every displayed text must stay exactly the same.

The `DynamicTitle` callback of the note row picks one of four results: the on warning, the off warning, a restart reminder or an empty string. The name and the callback form suggest that the panel asks for it repeatedly while open, probably on every refresh or frame; how often still has to be checked in the panel code. That makes it the one piece of this row where a small cost adds up.

The two warnings are cheap already. `OnWarning` and `OffWarning` are constants, so wrapping them in colour tags is folded by the compiler. The reminder is different: its middle part depends on `Setting.Value`, so the three pieces are joined at run time. With `pending` null, `Restart` true and `Setting.Value` true, each call allocates a new 69-character string reading "Restart the game to turn Souls Combat Only on." inside its colour tags. With the new lines the same state returns `RestartOnNote`, the same characters in one shared string. With `Setting.Value` false it returns `RestartOffNote`, which ends in "bring every IxleVik system back."

There are only two possible reminders, so I write both out whole as constants. Remembering the last built string would also avoid the allocation, but it needs state and a rule for when that state is stale, which is too much for two fixed sentences. I give the warnings finished constants as well, although that saves nothing at run time: it keeps all the markup together and turns the nested conditional into four plain returns.

The order of precedence has to hold. A staged choice still wins over the reminder, so `pending` true gives the on warning and `pending` false the off warning, even when `Restart` is true. With nothing staged and `Restart` false, the title is still empty. A test should pin the exact text for each of these states, and check that two calls in the reminder state return the same string instance.

@@ -49,6 +49,15 @@
         const string OffWarning = "Turning Souls Combat Only off brings back every IxleVik system (runes, levels, graces, flasks, talismans, the damage rules, difficulty and the rest). " +
             "On the main menu it switches at once; in a world, when you restart the game. Press Confirm to turn it off.";
 
+        /// <summary>
+        /// Finished titles for the note row, colour tags included. They are constants because the
+        /// row's title can be asked for again and again, and none of those calls should build a string.
+        /// </summary>
+        const string OnNote = "<color=#e05a4a>" + OnWarning + "</color>";
+        const string OffNote = "<color=#e05a4a>" + OffWarning + "</color>";
+        const string RestartOnNote = "<color=#e0b04a>Restart the game to turn Souls Combat Only on.</color>";
+        const string RestartOffNote = "<color=#e0b04a>Restart the game to bring every IxleVik system back.</color>";
+
         public static bool PovInstalled => Chainloader.PluginInfos.ContainsKey(PovGuid);
         public static bool Active { get; private set; }
 
@@ -124,12 +133,12 @@
                 Kind = RuneheimCore.RhSettings.Kind.Info, Title = "", Indent = true,
                 DynamicTitle = () =>
                 {
-                    // Staged on shows the on warning, staged off the off warning; with nothing
-                    // staged it shows a restart note when one is needed, otherwise nothing.
-                    if (pending != true)
-                        return pending == false ? "<color=#e05a4a>" + OffWarning + "</color>"
-                            : Restart ? "<color=#e0b04a>Restart the game to " + (Setting.Value ? "turn Souls Combat Only on." : "bring every IxleVik system back.") + "</color>" : "";
-                    return "<color=#e05a4a>" + OnWarning + "</color>";
+                    // A staged choice shows its warning; with nothing staged it shows a restart
+                    // note when one is needed, otherwise nothing. Only constants are returned.
+                    if (pending == true) return OnNote;
+                    if (pending == false) return OffNote;
+                    if (!Restart) return "";
+                    return Setting.Value ? RestartOnNote : RestartOffNote;
                 },
             });
             var ok = p.Button("Confirm", "Applies the change above (on the next game start). Read the warning first.", "Confirm", () =>
